Offering a drag object fails badly when the dragged text is not one of our payloads. Plain text, an empty string or JSON of another shape makes CreateDragObject throw a JsonException, although it already answers null for payloads it cannot use. Blank values also slip through: a payload whose event name is empty, or whose only service name or API identifier is empty, still yields a draggable event that points at nothing. Such text should simply give no drag object. A blank service name or API identifier beside a usable one should count as absent. The format we write must not change.

CreateDragObject has a clear contract for payloads it cannot use: it returns null, and the comment above the check says no drag object is offered. That contract holds only for text that already parses into a DragData. The method hands the raw string to DragData.Deserialize, which is a bare call to JsonSerializer.Deserialize, so anything the serializer rejects leaves as a JsonException before the check is reached. A drag string is just a string, and nothing in these lines guarantees that our own Serialize produced it.

The second gap is in the check itself. It compares EventName, ServiceName and ApiIdentifier with null and nothing else. The options drop null properties when writing, so a missing value normally reads back as null, but an empty string is written and read as an empty string. It then counts as present, and the method goes on to build a DraggableBusinessEvent that has no real name to work with.

Two inputs show the difference. For the text hello, the present code throws a JsonException from the serializer; afterwards Deserialize returns null and CreateDragObject returns null. For {"ServiceName":"","EventName":"OrderCreated"}, the present code sees a ServiceName that is not null, so the condition is false and a draggable event is built with an empty service name. Afterwards ServiceName reads as null, ApiIdentifier is null because its key is missing, and the existing condition refuses the payload.

I want both repairs in Deserialize and not in CreateDragObject. The record owns the JSON form, so it is the right place to decide what text counts as a payload and what counts as a missing value. Wrapping the call in CreateDragObject would work for the exception, but it would spread knowledge of the serializer into a method that otherwise deals only with the record. The null return is already part of Deserialize's signature, since a JSON literal null produces it today, so the caller needs no new branch.

For blanks, the obvious alternative is to swap the null comparisons for whitespace checks. That refuses the fully blank cases but leaves a mixed one half solved: with a blank ServiceName and an ApiIdentifier of orders, the payload is accepted and the blank service name travels on. Code further along probably tells an absent service from a present one by null, so an empty string there could be taken for a service. Turning blanks into null while reading settles it for all three values at once, and the condition can stay exactly as it is, which also keeps the compiler's null analysis of EventName intact.

I catch JsonException only. It covers malformed text, the empty string, and valid JSON of the wrong shape, such as a number, an array, or an object whose EventName is a number. A null argument is a programming error by the caller and not odd drag content, so the ArgumentNullException it causes today should keep surfacing. Values that are not blank are passed on untouched, without trimming, because a name with stray spaces is not mine to reinterpret here.

Serialize and the options stay as they are, so strings written before and after are the same and remain readable either way. What a caller can notice is limited to reading: null where there was an exception, null where a blank name used to be accepted, and a null in place of a blank service name or API identifier inside an accepted payload. The comments describing the parsing need to say this too, because the header, the note above the check and the summary on the options all speak only of missing values.

Tests should pin down that hello, an empty string, 42 and {"EventName":5} each give null without throwing, and that a payload with an empty or whitespace event name gives null. They should also cover a blank service name with no API identifier, which is refused, and a blank service name beside a usable API identifier, which still gives a drag object. A round trip of an ordinary payload such as Mod.Svc with OrderCreated guards against the reading becoming too strict.

@@ -3,7 +3,8 @@
  * a draggable object. Both CreateDragDataString overloads pack a service name, an API identifier
  * and an event name into the private DragData record. CreateDragObject parses such a string and,
  * if it names an event and at least one of a service or an API, builds a DraggableBusinessEvent.
- * That object is given the services injected through the importing constructor.
+ * Any other text, including text that is not a payload at all, gives no drag object. The
+ * draggable object is given the services injected through the importing constructor.
  */
 using Zenranix.StudioPro.ExtensionsAPI.UI.IntegrationOverview.SearchResults;
 using Zenranix.StudioPro.ExtensionsAPI.UI.IntegrationOverview.ViewSpec;
@@ -75,7 +76,8 @@
     {
         var data = DragData.Deserialize(dragData);
         // A payload is usable only with an event name plus a service name or an API identifier;
-        // otherwise no drag object is offered. A JSON literal null also lands here.
+        // otherwise no drag object is offered. Text that is not a payload and a JSON literal null
+        // also land here, and blank values have already been read as null.
         if (data is null || data.EventName is null || (data.ServiceName is null && data.ApiIdentifier is null))
         {
             return null;
@@ -97,7 +99,7 @@
         /// Null properties are left out when writing, and names match case-insensitively when
         /// reading. For example, ("Mod.Svc", null, "OrderCreated") serializes to
         /// {"ServiceName":"Mod.Svc","EventName":"OrderCreated"}, and the missing key reads back as
-        /// null.
+        /// null. Blank values are written as they are; Deserialize turns them into null.
         /// </summary>
         private static readonly JsonSerializerOptions options = new()
         {
@@ -110,9 +112,40 @@
             return JsonSerializer.Serialize(this, options);
         }
 
+        /// <summary>
+        /// Reads a payload back from a drag string. Returns null when the text is not JSON or does
+        /// not have the shape of this record. A blank value names nothing, so it is read as null,
+        /// just like a missing key.
+        /// </summary>
         public static DragData? Deserialize(string v)
         {
-            return JsonSerializer.Deserialize<DragData>(v, options);
+            DragData? data;
+            try
+            {
+                data = JsonSerializer.Deserialize<DragData>(v, options);
+            }
+            catch (JsonException)
+            {
+                // The dragged text did not come from Serialize.
+                return null;
+            }
+
+            if (data is null)
+            {
+                return null;
+            }
+
+            return data with
+            {
+                ServiceName = NullIfBlank(data.ServiceName),
+                ApiIdentifier = NullIfBlank(data.ApiIdentifier),
+                EventName = NullIfBlank(data.EventName),
+            };
+        }
+
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
